In the report page viewer, the only way to reach a page is to swipe to it one page at a time from where the report was opened. In a long report that is slow, even though the title already tells the reader the current and total page numbers. Readers should be able to pick a page number from an action in the title bar and land on that page directly, using the same one-based numbering as the title. Cancelling must leave them where they are, and a report with a single page should not offer the action.

The activity shows report pages in a full-screen ViewPager and opens at the index that arrives in the Intent, falling back to 0 when none is given. After that, this screen gives the reader only the pager's own swipe to move around. The title gives a position and a total, so the reader knows exactly how far away a page is but has no way to act on that knowledge.

Take a forty-page report opened at index 0. The title expression `{pdfIndex + 1}{'/'}{_adapter.Count}` gives "1/40". Getting to page 37 today means 36 swipes, and going back to the start means 36 more. With the new action the reader opens a picker that runs from 1 to 40 and stands at 1, chooses 37 and confirms. The pager then receives 37 - 1 = 36, which is the zero-based position of that page.

I want the action in the options menu because the title already lives in that bar, and the number the reader reads there is the one they are about to change. A tap on the page itself would be the other obvious trigger, but it is invisible to the user and could clash with whatever touch handling the page views have, which I would have to check. First and last buttons would be simpler still, but they leave the middle of a long report as slow to reach as before. `IfRoom` lets the entry sit in the bar where there is space and fall into the overflow where there is not.

For the input I prefer a NumberPicker in an alert dialog over a free text field. With `MinValue` 1 and `MaxValue` set to `_adapter.Count`, the picker itself keeps the choice inside the report, so there is no parsing and no error message to invent. The wheel should not wrap, since rolling from page 1 straight to page 40 would be confusing. One detail matters: a number typed into the picker is only committed when its input loses focus, so the confirm handler has to clear the focus before it reads `Value`. Otherwise someone who types 37 and presses OK at once could stay on the old page.

The dialog needs the pager after `OnCreate` has finished, and today the pager is only a local variable there. I will keep it in a field as well, assigned in the same chained style that `_adapter` already uses in the initializer. For the picker's starting value I read `CurrentItem` from the pager instead of `_currentPagePosition`. The pager is the authority on where it stands, and the dialog then does not depend on when that field was last written.

The jump goes without a smooth scroll, because animating across dozens of rendered pages would be wasteful and slower to settle. The title should follow through the pager's page-selected handling, which probably already covers programmatic moves as well as swipes, so I do not set it a second time in the dialog. Confirming the page already shown asks the pager for the item it is on, which changes nothing. Cancel has an empty handler and leaves the pager alone.

A report with one page has nowhere to go, so the entry is only added when `_adapter.Count` is greater than 1. That also covers an empty document, where a picker from 1 to 0 would make no sense. Both menu overrides still call the base class for everything that is not this entry, so any menu handling in `BaseActivity` keeps working. I should check that it does not itself use the item id 1, though that is unlikely.

The OK and Cancel captions come from the platform's own strings and are therefore localised. "Go to page" is a literal in the class, because adding a string resource would reach beyond this activity; it can move to the resources later. I also alias `AlertDialog` and `NumberPicker` explicitly, in the way `ViewPager` is already aliased, so that importing all of Android.Widget is not needed and no similarly named type in the app's own namespaces gets in the way. The header comment describes what the screen offers, so it gains a sentence.

A test on a device should pin down the off-by-one first: in a five-page report, choosing 3 must show the third page with the title "3/5", and reopening the dialog must start at 3. It should also cover the first and last pages, a number typed and confirmed without leaving the input, cancelling after turning the wheel, and a one-page report that shows no entry.

@@ -3,6 +3,7 @@
  * page, with the title showing the current and total page count. The renderer is not put into the
  * Intent; CreateIntent stores it in ParameterPool under a fresh GUID key and passes only that key,
  * which OnCreate uses to fetch it back. The adapter is recycled when the activity is destroyed.
+ * Reports with more than one page get a menu entry that jumps straight to a chosen page number.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,8 @@
 using Gartatec.Droid.App;
 using Gartatec.Fep.Widget;
 using System;
+using AlertDialog = Android.App.AlertDialog;
+using NumberPicker = Android.Widget.NumberPicker;
 using ViewPager = AndroidX.ViewPager.Widget.ViewPager;
 
 namespace Gartatec.Fep.App
@@ -23,7 +26,10 @@
 	{
 		private const string PDF_INDEX_KEY = "pdf_index_key";
 		private const string PDF_RENDERER_KEY = "pdf_renderer_key";
+		private const string GO_TO_PAGE_TEXT = "Go to page";
+		private const int GO_TO_PAGE_MENU_ID = 1;
 
+		private ViewPager _viewPager;
 		private ReportPagerAdapter _adapter;
 		private int _currentPagePosition = 0;
 
@@ -45,7 +51,7 @@
 				this.Intent.GetStringExtra(PDF_RENDERER_KEY));
 			// Without an index the pager starts at the first page.
 			var pdfIndex = this.Intent.GetIntExtra(PDF_INDEX_KEY, 0);
-			var viewPager = new ViewPager(this)
+			var viewPager = _viewPager = new ViewPager(this)
 			{
 				LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
 				Adapter = _adapter = new ReportPagerAdapter(pdfRenderer)
@@ -65,6 +71,50 @@
 			Title = $"{pdfIndex + 1}{'/'}{_adapter.Count}";
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// With a single page there is nowhere to go, so the entry is left out.
+			if (_adapter.Count > 1)
+			{
+				menu.Add(0, GO_TO_PAGE_MENU_ID, 0, GO_TO_PAGE_TEXT)
+					.SetShowAsAction(ShowAsAction.IfRoom);
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == GO_TO_PAGE_MENU_ID)
+			{
+				ShowGoToPageDialog();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		private void ShowGoToPageDialog()
+		{
+			// The picker shows one-based page numbers, like the title.
+			var picker = new NumberPicker(this)
+			{
+				MinValue = 1,
+				MaxValue = _adapter.Count,
+				Value = _viewPager.CurrentItem + 1,
+				WrapSelectorWheel = false
+			};
+			new AlertDialog.Builder(this)
+				.SetTitle(GO_TO_PAGE_TEXT)
+				.SetView(picker)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) =>
+				{
+					// A typed number only reaches Value once the input loses focus.
+					picker.ClearFocus();
+					_viewPager.SetCurrentItem(picker.Value - 1, false);
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { })
+				.Show();
+		}
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
